When product info is read, a location type value that the installer does not define comes back as an ordinary Distribution location. Callers need a way to tell that fallback from a genuine Distribution location, so they can react to it. Existing GetInfo calls must keep their current results.

GetInfo starts with the location type set to Distribution and only replaces it when Enum.IsDefined accepts the native value in typeInt. The comment at the top of the body says as much: Distribution is kept for any undefined value. The check itself is fine, but its outcome is thrown away. A caller who receives a Distribution location cannot know whether the native side said so or whether the value was one InstallerLocationType does not know, for instance from a newer product.

Suppose the native call yields 99 and the enum has no such member. Today the condition is false, type stays Distribution, and nothing in the three out values marks that as a guess. With the new form, type still ends up as Distribution but isLocationTypeDefined is false. If the native value is the one for Distribution itself, type is the same and the flag is true. Those two cases are indistinguishable today.

I want a second form of GetInfo with one more out parameter, and the present signature forwarding to it and dropping the flag. NativeCallsSequencer calls the four-argument form with out name, description and location, so that form has to stay as it is; the argument count keeps the two apart for the compiler. Throwing on an undefined value would break callers who are content with the fallback today. Handing out the raw integer would make each caller repeat the IsDefined test, while the boolean carries the answer this method has already worked out. Putting the flag on ILocation would reach into a type that other code probably implements.

Both forms stay virtual, so a substitute that overrides only the four-argument form keeps working for callers of that form. The fallback comment remains true. A test should stand in for the native result and pin down three cases: a defined value other than Distribution gives that type and true, the Distribution value gives Distribution and true, and an undefined value gives Distribution and false. It should also check that the shorter form returns the same name, description and location as the longer one.

@@ -25,6 +25,21 @@
 
         public virtual void GetInfo(string productId, out string name, out string description, out ILocation locationInfo)
         {
+            bool isLocationTypeDefined;
+            GetInfo(productId, out name, out description, out locationInfo, out isLocationTypeDefined);
+        }
+
+        /// <summary>
+        /// Also reports whether the native location type is a defined InstallerLocationType. When
+        /// isLocationTypeDefined is false, the Distribution type in locationInfo is only a fallback.
+        /// </summary>
+        public virtual void GetInfo(
+            string productId,
+            out string name,
+            out string description,
+            out ILocation locationInfo,
+            out bool isLocationTypeDefined)
+        {
             // Distribution is kept whenever the native type value is not a defined
             // InstallerLocationType. The initial typeInt is always overwritten by the out value.
             InstallerLocationType type = InstallerLocationType.Distribution;
@@ -40,7 +55,8 @@
 
 			name = Validator.GetToString(productNameObject);
 			description = Validator.GetToString(productDescriptionObject);
-            if (Enum.IsDefined(typeof(InstallerLocationType), (InstallerLocationType)typeInt))
+            isLocationTypeDefined = Enum.IsDefined(typeof(InstallerLocationType), (InstallerLocationType)typeInt);
+            if (isLocationTypeDefined)
             {
                 type = (InstallerLocationType)typeInt;
             }
